Stopping a batch while dimensions are being created throws away every room already finished, even when only the last few were left. On a large plan that loses all the completed work, and the next run has to start over.

Callers of the batch run should be able to ask for finished rooms to be kept when the user stops. The result must still be marked cancelled, kept rooms stay reported as created with their dimension counts and ids, and planned rooms never reached should be reported as cancelled with an explanatory message. Without that request, stopping behaves exactly as today.

The creation loop in Run polls the progress callback before each room. When the callback returns true, the present lines set result.Cancelled, roll back the group, clear result.CreatedIds, turn every "created" record into "cancelled" with a DimensionCount of zero, and return. The same sequence stands a second time after the loop, behind the closing poll that passes creatable.Count twice. A stop in the creation phase therefore has only one possible outcome: nothing survives.

That is a safe default, but it is a poor fit for a long batch. Each room is handled on its own inside the loop, and a room that fails with an ordinary exception becomes a failed record while the others carry on. So the code already accepts a batch in which some rooms have dimensions and others do not. A stop, though, is treated as all or nothing, and a user who stops at room forty of fifty probably wants the thirty-nine that are done.

A concrete case shows the loss. Take five planned rooms A to E with four dimensions each, and a callback that returns true at index 3. At that point A, B and C are "created" and CreatedIds holds twelve ids. Under the present lines the group is rolled back, CreatedIds becomes empty, A, B and C become "cancelled" with a count of 0, and D and E keep the "analyzed" status from the first phase.

With the new option on, the same stop leaves A, B and C as "created" with a count of 4 each, and CreatedIds still holds its twelve ids. D and E become "cancelled" and carry the message that the run was stopped before the room was dimensioned. result.Cancelled is true in both cases. With the option off, the outcome for all five rooms is exactly the one described above.

I put the choice in a trailing optional parameter, keepCompletedOnCancel, defaulting to false. RoomDimensionsNativeCommand calls RoomDimensionBatch.Run today, and a defaulted last parameter lets that call compile unchanged and keep its current result. A field on the settings object would be the other obvious home, but settings are handed on to room creation and may well be saved somewhere, whereas this is purely about how a run ends. It belongs beside create and replace.

For the mechanics, the simplest route is to leave the loop instead of returning. With the option on, the stop marks the rooms that were not reached and breaks, and control then falls into the commit step that a normal run uses. The comment there says that Assimilate merges the group into one undo item and that any status other than Committed is thrown. I want a kept partial run to go through precisely that check, not a second copy of it that could drift.

Breaking out has one consequence I have to handle: the closing poll sits between the loop and the commit step. Without a guard, a stopped run would call progress again with completed equal to total, and the display would jump to its end although rooms were left out. It could also count as a second stop. So the closing poll now runs only when result.Cancelled is still false. In the default mode nothing changes there, because a stop in the loop has already returned.

The closing poll can itself be the stop. In the five-room case, if the callback first returns true on the 5 of 5 call, the present lines discard all twenty dimensions although every room has been processed. With the option on, result.Cancelled is set and the code carries on to the commit step, so all twenty ids stay. There are no unreached rooms to mark then, since the loop has run to its end.

Marking unreached rooms matters because their status would otherwise mislead. A record left at "analyzed" looks the same as one from a run that was only asked to analyze, and next to "created" rows a reader could not tell why it has no dimensions. I reuse the existing "cancelled" status so that no new status string reaches the report code. The marking walks creatable from the current index onwards, so rooms that were skipped, or that failed before or during creation, are never touched. I leave the default mode alone here: its unreached rooms stay "analyzed", as they do now.

If the user stops at index 0, or every room before the stop has failed, CreatedIds is empty. The commit step branches on result.CreatedIds.Count being above zero, and an empty list probably leads to a rollback of the group there; that is worth confirming while testing. Either way there is no finished room to preserve, and all the planned rooms from the stop index on get the cancelled status and the message.

Errors must keep their present meaning even with the option on. If the commit of a kept partial run fails, the exception lands in the same outer catch, which rolls back a group that is still Started and then turns the "created" records into "rolled_back". The option covers only a deliberate stop. It does not make a batch survive an error that the catch treats as fatal for the whole group.

The reset of created records now exists three times: for the two stops and for the catch, which differs only in the status it writes. Since I have to touch both stop branches anyway, I move this into one private helper that takes the status text, so "cancelled" and "rolled_back" go through the same lines. It clears CreatedIds, sets the status and zeroes the count, in the order used today, and it still leaves the message alone. The file header says that stopping during creation undoes the whole group; that is no longer true in every case, so I correct it and extend the method summary.

One point lies outside this method. When an external command returns a cancelled result, Revit reverses the changes that the command made. A command that turns on the option and then maps result.Cancelled straight to that return value would lose the kept rooms after all. Any caller that opts in has to check CreatedIds and report success when rooms were kept. The present caller does not opt in, so nothing has to change there for now.

Tests should pin down both modes with a callback that stops at a chosen index. With the option off I would check an empty CreatedIds, "cancelled" with a zero count for finished rooms, and "analyzed" for unreached ones. With it on I would check the kept ids and counts, the status and message of unreached rooms, a failed room that stays failed, and that progress is not called again after a stop inside the loop. A stop on the closing poll needs its own case, and a kept run should still undo as a single step.

@@ -4,8 +4,9 @@
  * rooms inside one Revit transaction group. Each room gets one RoomBatchRecord in the shared
  * result, and its status string moves from analyzed to created, failed, skipped, cancelled or
  * rolled_back as the run proceeds. The optional progress callback is polled before every step, and
- * a true return stops the run; during creation, stopping also undoes the whole group. The same
- * records later feed the report window and the report files.
+ * a true return stops the run; during creation, stopping also undoes the whole group unless the
+ * caller asked to keep the rooms already finished. The same records later feed the report window
+ * and the report files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         /// Returns the filled result, or one marked Cancelled when progress returns true; with
         /// create false the model is never opened for changes. Validation errors and regeneration
         /// failures are thrown, while other per-room errors become failed records and do not stop
-        /// the batch.
+        /// the batch. A stop during creation undoes every finished room by default; with
+        /// keepCompletedOnCancel true the finished rooms stay in the model and in CreatedIds,
+        /// planned rooms that were not reached become cancelled records, and the result is still
+        /// marked Cancelled.
         /// </summary>
         internal static RoomBatchResult Run(Document document,
             ViewPlan view,
@@ -30,7 +34,8 @@
             RoomDimensionSettings settings,
             bool create,
             bool replace,
-            Func<string, int, int, bool> progress)
+            Func<string, int, int, bool> progress,
+            bool keepCompletedOnCancel = false)
         {
             RoomRevitContext.ValidateView(document, view);
             if (selectedRooms == null) throw new System.ArgumentNullException("selectedRooms");
@@ -136,23 +141,20 @@
                 {
                     for (int index = 0; index < creatable.Count; index++)
                     {
-                        // Cancelling mid-creation rolls back every room already built, so created
-                        // records are reset to cancelled with zero dimensions and the created id
-                        // list is cleared to match.
+                        // Cancelling mid-creation rolls back every room already built, unless the
+                        // caller keeps finished rooms; then the loop ends here and the rooms built
+                        // so far go through the normal commit below.
                         if (progress != null &&
                             progress("Dimension rooms", index, creatable.Count))
                         {
                             result.Cancelled = true;
+                            if (keepCompletedOnCancel)
+                            {
+                                MarkUnreached(creatable, index);
+                                break;
+                            }
                             group.RollBack();
-                            result.CreatedIds.Clear();
-                            foreach (RoomBatchRecord other in result.Records)
-                            {
-                                if (other.Status == "created")
-                                {
-                                    other.Status = "cancelled";
-                                    other.DimensionCount = 0;
-                                }
-                            }
+                            ResetCreated(result, "cancelled");
                             return result;
                         }
 
@@ -190,21 +192,18 @@
                             record.Message = exception.Message;
                         }
                     }
-                    if (progress != null && progress(
+                    // A run already stopped inside the loop is not polled again, so the progress
+                    // display does not jump to its end for rooms that were left out.
+                    if (!result.Cancelled && progress != null && progress(
                             "Dimension rooms", creatable.Count, creatable.Count))
                     {
                         result.Cancelled = true;
-                        group.RollBack();
-                        result.CreatedIds.Clear();
-                        foreach (RoomBatchRecord record in result.Records)
-                        {
-                            if (record.Status == "created")
-                            {
-                                record.Status = "cancelled";
-                                record.DimensionCount = 0;
-                            }
-                        }
-                        return result;
+                        if (!keepCompletedOnCancel)
+                        {
+                            group.RollBack();
+                            ResetCreated(result, "cancelled");
+                            return result;
+                        }
                     }
                     // Assimilate merges the group into one undo item; a status other than
                     // Committed is thrown, and the outer catch then marks the rooms rolled back.
@@ -232,17 +231,40 @@
                     // become rolled_back before the exception continues.
                     if (group.GetStatus() == TransactionStatus.Started)
                         group.RollBack();
-                    result.CreatedIds.Clear();
-                    foreach (RoomBatchRecord record in result.Records)
-                    {
-                        if (record.Status == "created")
-                        {
-                            record.Status = "rolled_back";
-                            record.DimensionCount = 0;
-                        }
-                    }
+                    ResetCreated(result, "rolled_back");
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the result in line with a rolled back group: the created id list is emptied and
+        /// every created record gets the given status and a zero dimension count.
+        /// </summary>
+        private static void ResetCreated(RoomBatchResult result, string status)
+        {
+            result.CreatedIds.Clear();
+            foreach (RoomBatchRecord record in result.Records)
+            {
+                if (record.Status == "created")
+                {
+                    record.Status = status;
+                    record.DimensionCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the planned rooms from the given index on as cancelled, so that a report on a
+        /// partly kept run tells them apart from rooms that were only analyzed.
+        /// </summary>
+        private static void MarkUnreached(List<RoomBatchRecord> creatable, int firstIndex)
+        {
+            for (int index = firstIndex; index < creatable.Count; index++)
+            {
+                creatable[index].Status = "cancelled";
+                creatable[index].Message =
+                    "The run was stopped before this room was dimensioned.";
             }
         }
     }
